In the lore book view, the book's own text is squeezed into the value column of the property grid, with an empty label area beside it. The text is usually the longest thing on the page, so it wraps early and wastes a quarter of the width. It should run across the full width of the details area, still between the properties and the links, and still be hidden when a book has no text.

The book text is the last cell of the property grid. It goes into column 1, row 7, and nothing goes into column 0 of that row. That placement makes sense for short values such as the visibility, which need a label next to them. The text has no label and can be many paragraphs long, so all it gets from the grid is a narrower column and a blank strip on its left.

The columns are split 1:3. In a details area 400 units wide, the labels take 100 and the values take 300. The text cell has the margin "5,10,0,0", so the text wraps at 295. If it becomes a docked element of its own with the margin "10,0,10,10", the same area gives it 380 units. I keep 10 units on each side so the prose does not touch the edges. The top margin goes to zero because the grid above already leaves space beneath it.

I could keep the cell and let it span both columns, but the AddCell calls here pass only a column and a row, and I don't want to assume that GridContent supports spanning. The details panel already stacks its parts with DockContent, whose last argument is the part that follows. Putting the text between the grid and the link list is therefore one more link in that chain, docked Top, with the link list still marked last. The panel order stays properties, text, links. I can also reuse Value with HtmlTextBlock, the same Text binding and the same id 1293, so no new id is needed and the text still renders as HTML.

Visibility must carry over. The text keeps TextVisibility, so a book without text should collapse the block just as it collapses the cell now, and the links should move up under the grid. This relies on the dock panel giving no space to a collapsed Top child, which is probably so but worth checking on screen. The grid then needs seven Auto rows, 0 to 6, instead of eight, and its cell sequences end at 13. The comments that state those counts have to change with them. The comment above the visibility constants says each string is shared by a label and a value, which does not hold for the text, so I will correct that too.

A test should render the layout and check that the HtmlTextBlock with id 1293 sits outside the grid, after it and before the link list, and that the grid has seven row definitions. It should also check that the text block still receives the Text binding and its visibility binding. A manual look at one book with long text and one with none would cover the wrapping and the collapse.

@@ -22,9 +22,10 @@
     public class PgLoreBookLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
         /// <summary>
-        /// Each of these binding strings is passed to both the label and the value of one grid row,
-        /// so the two cells share one visibility rule. The three Category rows all use
-        /// CategoryVisibility.
+        /// Each of these binding strings except TextVisibility is passed to both the label and the
+        /// value of one grid row, so the two cells share one visibility rule. The three Category
+        /// rows all use CategoryVisibility. TextVisibility applies to the book text, which has no
+        /// label and sits below the grid.
         /// </summary>
         private const string CategoryVisibility = "{Binding Path=Category, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}";
         private const string KeywordVisibility = "{Binding Path=KeywordList, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}";
@@ -248,16 +249,24 @@
         };
 
         /// <summary>
-        /// The property grid is docked Top and the link list takes the remaining space as the last
-        /// child.
+        /// The property grid and then the book text are docked Top, and the link list takes the
+        /// remaining space as the last child.
         /// </summary>
         private static RenderFragment Details() => builder =>
         {
             builder.OpenComponent<DockPanelElement>(0);
             builder.AddAttribute(1, "Id", 1277);
-            builder.AddAttribute(2, "ChildContent", DockContent("Top", false, PropertyGrid(), DockContent("None", true, LinkList())));
-            builder.CloseComponent();
-        };
+            builder.AddAttribute(2, "ChildContent", DockContent("Top", false, PropertyGrid(), DockContent("Top", false, BookText(), DockContent("None", true, LinkList()))));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// The text of the book, rendered by HtmlTextBlock across the full width of the details
+        /// panel. It has no top margin because the bottom margin of the property grid already
+        /// separates the two.
+        /// </summary>
+        private static RenderFragment BookText() =>
+            Value<HtmlTextBlock>("{Binding Path=Text}", 1293, TextVisibility, "10,0,10,10");
 
         /// <summary>
         /// The grid has two star columns in a 1:3 ratio, so a 400-unit width gives 100 to the
@@ -275,10 +284,10 @@
             }));
             builder.AddAttribute(4, "RowDefinitions", (RenderFragment)(rows =>
             {
-                // Eight Auto rows, indexed 0 to 7, match the row numbers used by the cells below.
+                // Seven Auto rows, indexed 0 to 6, match the row numbers used by the cells below.
                 // Each row sits in a region keyed by i so the inner sequence numbers 0 and 1 can
                 // repeat on every iteration.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < 7; i++)
                 {
                     rows.OpenRegion(i);
                     rows.OpenComponent<WpfLayout.Blazor.RowDefinition>(0);
@@ -287,7 +296,7 @@
                     rows.CloseRegion();
                 }
             }));
-            // Cell sequences run 0 to 14, with labels in column 0 and values in column 1. Row 0
+            // Cell sequences run 0 to 13, with labels in column 0 and values in column 1. Row 0
             // has no visibility binding and no top margin. Each later row adds 10 units of top
             // spacing.
             builder.AddAttribute(5, "Content", (RenderFragment)(cells =>
@@ -316,10 +325,6 @@
 
                 AddCell(cells, 12, 0, 6, Label("Visibility:", 1291, VisibilityVisibility, "0,10,0,0"));
                 AddCell(cells, 13, 1, 6, Value<TextBlock>("{Binding Path=Visibility, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.LoreBookVisibilityTextMap}}", 1292, VisibilityVisibility, "5,10,0,0"));
-
-                // Row 7 has no label: the Text value is the only cell, in column 1, rendered by
-                // HtmlTextBlock instead of TextBlock.
-                AddCell(cells, 14, 1, 7, Value<HtmlTextBlock>("{Binding Path=Text}", 1293, TextVisibility, "5,10,0,0"));
             }));
             builder.CloseComponent();
         };
